Registration accepts any non-empty string as an email address, so values like "alice", "alice@" or "Alice <alice@example.com>" are stored as accounts, and so are addresses with spaces around them. These accounts can never receive warranty notices and can clash with real addresses later. Registration should reject malformed addresses with a 400 response that says the email is not valid, and leave well-formed ones unchanged.

Today PostRegister checks only that `user.Email` is non-null and has a length above zero, then goes straight to `DoesEmailExist`. Anything with at least one character gets through. A bare word such as "alice" or a string of three spaces is stored with a hashed password and answered with 200 like a real account. The account's main job is receiving warranty notices: `NotifyOnWarrantyExpireDay` and `NotifyBeforeWarrantyExpireDay` are both switched on right below. So an unusable address is a silent gap in this controller's own purpose.

I want a format check between the empty-check and the duplicate check. The order of results then reads naturally: a missing field still gets the bare `BadRequest()`, a malformed address gets `BadRequest` with the text "The email address is not valid.", and only a well-formed address reaches the 401 duplicate path. Using `ApiController.BadRequest(string)` gives the client a reason without changing the response for the existing empty-field case.

For the check itself I prefer `System.Net.Mail.MailAddress` from the standard library over a hand-written regular expression. I use its fully qualified name so no import is needed. It has one trap: it accepts display-name forms and surrounding whitespace. It then reports the bare address in `Address`. So the helper counts an input as valid only when `Address` equals the input exactly. That choice is deliberate. I do not trim or rewrite the email. Storing a different string than the client sent could put it out of step with how login probably compares emails, and that still has to be checked elsewhere. Rejecting the padded form instead keeps the stored value the same as before for every address that is still accepted. The constructor throws `FormatException` for bad syntax and `ArgumentException` in some empty-like cases, so the helper catches both and returns false. No other exception escapes to the action.

Some examples. "alice@example.com" registers exactly as it does now. "alice" is stored today, and afterwards it returns 400 with the message. "   " passes today's length check and becomes an account; afterwards it returns 400. " alice@example.com" and "Alice <alice@example.com>" both parse, but their `Address` is "alice@example.com", which differs from the input, so both are rejected. Note that "alice@localhost" still passes, because `MailAddress` does not require a dotted domain. I accept that, since such addresses can be legitimate on internal mail systems.

A test should pin down the 400 for the cases above, the exact message text, and that an empty or null email still gets the bare 400 it gets now. It should also check that a malformed address that matches nothing in the database never reaches the 401 branch, and that a valid new address still gets 200 with `PrimaryUserID` equal to `UserId`.

@@ -45,6 +45,11 @@
             if (user == null || user.Email == null || user.Password == null || user.Email.Length == 0 || user.Password.Length == 0)
             {
                 return BadRequest();
+            }
+
+            if (!IsWellFormedEmail(user.Email))
+            {
+                return BadRequest("The email address is not valid.");
             }
 
             if (DoesEmailExist(user.Email))
@@ -97,6 +102,25 @@
             return db.Users.Where(u => u.Email.Equals(email)).Count() > 0;
         }
 
+        private static bool IsWellFormedEmail(string email)
+        {
+            // MailAddress also accepts display names and surrounding whitespace, reporting only the
+            // bare address, so the input counts as valid only when it is that bare address exactly.
+            try
+            {
+                var address = new System.Net.Mail.MailAddress(email);
+                return address.Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         public class RegistrationLoginResult
         {
             public string AuthenticationToken { get; set; }
